Anyone deriving from the read-only dictionary base has to write every reading member by hand: membership tests, copying, and the key and value collections. All of these follow from lookup, counting and enumeration, which the subclass supplies anyway. The repetition makes a new read-only dictionary longer than it should be and invites small differences in behaviour. A subclass should be able to supply only lookup, the count and enumeration, and get sensible read-only behaviour for the rest. Subclasses that already supply their own versions must keep compiling and behave exactly as they do now.

Today the base class declares Contains, ContainsKey, CopyTo, Keys and Values as abstract, next to GetValue, TryGetValue, Count and GetEnumerator. The header comment describes that contract: subclasses supply lookup, membership, counting, copying and enumeration. On the reading side only the indexer getter, IsReadOnly and the non-generic GetEnumerator are shared, so the compiler makes each concrete subclass write all the rest.

That is more than the problem requires. Once a subclass can answer TryGetValue, it can answer both membership questions. Once it can enumerate its pairs, it can copy them and list the keys and the values. I therefore want to turn those five members into virtual members with default bodies and leave GetValue, TryGetValue, Count and GetEnumerator abstract. These four are the parts that depend on how the data is stored, and no default could guess them well.

Going from abstract to virtual is the compatible direction. A subclass that writes public override for one of these members still compiles, and its version still runs instead of the default. ReadOnlyDictionaryAdapter is sealed and overrides Contains, ContainsKey and CopyTo, so none of those three defaults ever runs for it. It must also override Keys and Values, because they are abstract at present and it could not be a concrete class otherwise. A second base class layered on this one would also work, but it would give people two bases to choose between for no real gain.

Contains takes a pair, so finding the key is not enough. The default calls TryGetValue with item.Key and then compares the stored value with item.Value through EqualityComparer<T1>.Default. That comparer copes with null values and uses the value type's own equality where there is one. A store that compares values in another way can override the method, and the comment says so. ContainsKey is simply the result of TryGetValue with the value ignored. I do not base it on GetValue, because the comment on TryGetValue says the indexer routes through GetValue, and a missing key there may well throw.

For CopyTo, I collect the pairs into a List sized by Count and let the list's own CopyTo write them into the target array. The list already rejects a null array, a negative index and a target that is too short, each with the usual argument exception. It does so before it writes anything, so a failed call leaves the target untouched. The cost is one temporary list per call. Writing the checks by hand and filling the array directly would avoid that list, but it would be longer, and it could leave a half-filled array if Count and the enumerator disagreed.

There is a trap in the shorter way of writing this. Passing this to the List constructor looks equivalent to the loop, but that constructor treats an ICollection<T> source specially and calls the source's CopyTo. A dictionary is a collection of its pairs, so the default CopyTo would end up calling itself without end. The explicit foreach goes only through GetEnumerator and avoids this.

Keys and Values follow the same pattern: a list sized by Count, a loop over the pairs, and AsReadOnly on the result. The wrapper matters because both properties return ICollection, and a bare List would accept Add and Clear from a caller. Those calls would change only a private copy, which is confusing on a type whose mutating members throw NotSupportedException. Through the wrapper they throw the same exception type. Both loops use the same enumerator, so keys and values come out in matching order as long as the enumerator's order is stable between the two reads.

These collections are snapshots, built again each time the property is read. If the underlying store changes later, a collection obtained earlier does not follow it. A live view would need a nested collection class for each property, which is too much for a fallback, and a subclass whose store already exposes cheap collections can return those. I state the snapshot behaviour in the comments so that nobody reads Keys inside a tight loop by accident.

The defaults also introduce a new way to go wrong. If a subclass writes TryGetValue in terms of ContainsKey and does not override ContainsKey, the two call each other forever. The same happens if GetEnumerator walks Keys while Keys is still the default. No existing subclass can fall into this, since all five members have to be overridden today. For new ones, the comments on TryGetValue and GetEnumerator now carry the warning, and the header comment has to describe the smaller contract.

Take a subclass that holds "a" with 1 and "b" with 2 and supplies only the four storage members. Under the present declarations it does not compile, because five abstract members are missing. With the defaults, Contains gives true for the pair "a" and 1, and false both for "a" and 3 and for "c" and 1. CopyTo into an array of length 3 at index 1 fills positions 1 and 2, assuming the enumerator yields both pairs. At index 2 only one slot is left for two pairs, so the call throws ArgumentException and the array stays as it was.

A test should use exactly such a minimal subclass and pin down those results. It should also check that Keys and Values list the entries in enumeration order, that Add on either of them throws NotSupportedException, and that an empty dictionary copies nothing and returns empty collections. One more case is worth having: a stored null value, where Contains should be true for a null item value and false for any other. A second subclass that overrides ContainsKey with a recognisable answer would confirm that an override still takes precedence over the default.

@@ -1,7 +1,7 @@
 /*
- * Base class for read-only dictionaries. Subclasses supply lookup, membership, counting, copying
- * and enumeration. Every mutating member here throws NotSupportedException, and IsReadOnly reports
- * true.
+ * Base class for read-only dictionaries. Subclasses must supply lookup, counting and enumeration.
+ * Membership, copying, Keys and Values have defaults built on those, which a subclass can override.
+ * Every mutating member here throws NotSupportedException, and IsReadOnly reports true.
  */
 using System;
 using System.Collections;
@@ -14,11 +14,35 @@
     /// </summary>
     protected abstract T1 GetValue(T0 key);
 
-    public abstract bool Contains(System.Collections.Generic.KeyValuePair<T0, T1> item);
+    /// <summary>
+    /// By default the key must be present and its value equal under the default comparer. Override
+    /// this when the underlying store compares values differently.
+    /// </summary>
+    public virtual bool Contains(System.Collections.Generic.KeyValuePair<T0, T1> item)
+    {
+        T1 value;
+        return TryGetValue(item.Key, out value) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(value, item.Value);
+    }
 
-    public abstract bool ContainsKey(T0 key);
+    public virtual bool ContainsKey(T0 key)
+    {
+        T1 value;
+        return TryGetValue(key, out value);
+    }
 
-    public abstract void CopyTo(System.Collections.Generic.KeyValuePair<T0, T1>[] array, int arrayIndex);
+    /// <summary>
+    /// The default gathers the entries with a loop, because the List constructor would call back
+    /// into this method. List.CopyTo then checks the arguments before it writes anything.
+    /// </summary>
+    public virtual void CopyTo(System.Collections.Generic.KeyValuePair<T0, T1>[] array, int arrayIndex)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T0, T1>> entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T0, T1>>(Count);
+        foreach (System.Collections.Generic.KeyValuePair<T0, T1> pair in this)
+        {
+            entries.Add(pair);
+        }
+        entries.CopyTo(array, arrayIndex);
+    }
 
     public abstract int Count
     {
@@ -29,6 +53,10 @@
     {
     }
 
+    /// <summary>
+    /// The default CopyTo, Keys and Values read the entries from here, so an implementation must not
+    /// use one of them unless it overrides that member as well.
+    /// </summary>
     public abstract System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<T0, T1>> GetEnumerator();
 
     /// <summary>
@@ -53,9 +81,21 @@
         }
     }
 
-    public abstract System.Collections.Generic.ICollection<T0> Keys
+    /// <summary>
+    /// The default is a read-only snapshot in enumeration order, built again on every read.
+    /// Override this when the underlying store already has a key collection.
+    /// </summary>
+    public virtual System.Collections.Generic.ICollection<T0> Keys
     {
-        get;
+        get
+        {
+            System.Collections.Generic.List<T0> keys = new System.Collections.Generic.List<T0>(Count);
+            foreach (System.Collections.Generic.KeyValuePair<T0, T1> pair in this)
+            {
+                keys.Add(pair.Key);
+            }
+            return keys.AsReadOnly();
+        }
     }
 
     public bool IsReadOnly
@@ -96,11 +136,24 @@
 
     /// <summary>
     /// TryGetValue is left to subclasses, unlike the indexer, which routes through GetValue.
+    /// The default Contains and ContainsKey call it, so an implementation must not use one of them
+    /// unless it overrides that member as well.
     /// </summary>
     public abstract bool TryGetValue(T0 key, out T1 value);
 
-    public abstract System.Collections.Generic.ICollection<T1> Values
+    /// <summary>
+    /// The default is a read-only snapshot like Keys, with the values in the same enumeration order.
+    /// </summary>
+    public virtual System.Collections.Generic.ICollection<T1> Values
     {
-        get;
+        get
+        {
+            System.Collections.Generic.List<T1> values = new System.Collections.Generic.List<T1>(Count);
+            foreach (System.Collections.Generic.KeyValuePair<T0, T1> pair in this)
+            {
+                values.Add(pair.Value);
+            }
+            return values.AsReadOnly();
+        }
     }
 }
